A rounded rectangle can report corner radii larger than its own sides allow, for instance when it is thin or has been cut down by an intersection. Neighbouring corner curves then overlap and exported outlines come out distorted. The radii read back should always fit the current rectangle and its rounded corners, and a rectangle with no width or height should not count as round. Radii that fit must stay unchanged.

RadiusX and RadiusY hand back whatever was stored, without looking at the rectangle. IsRound likewise only asks whether the stored radii are positive and a corner is selected. Intersect shrinks the rectangle and leaves the radii alone, so even a shape that starts out sensible can end up with curves that no longer fit. The XPS path writer computes outline points such as rr.Bottom - rr.RadiusY and rr.Top + rr.RadiusY straight from these properties, so an oversized radius makes the points on one side pass each other.

Take a rectangle 100 wide and 10 high with both radii 8 and all corners rounded. Today RadiusY reads 8, so the left side's lower curve begins 2 below the top while the upper curve ends 8 below it, and they cross. With the limit, RadiusX still reads 8 because half the width is 50, and RadiusY reads 5, so the two curves just meet. Similarly, a 100 by 40 rectangle with radii 8 that is intersected down to a width of 10 reads RadiusX 8 today and 5 afterwards.

I want the limit applied on reading rather than in the setters or in Intersect. The page export creates the value with zero radii, then assigns RadiusY and RoundCorners separately, and the right limit depends on which corners are selected. A setter would have to guess, and storing a reduced radius would lose the requested one if the corners change later. Computing it in the getters makes assignment order irrelevant. Halving the side unconditionally would be simpler, but it would needlessly shrink a lone rounded corner, which can use the whole side. So the half applies only when two rounded corners share a side in that direction: top or bottom pairs for RadiusX, left or right pairs for RadiusY. A rectangle 10 high with only the top left corner rounded keeps RadiusY 8.

A side of zero or less gives a limit of zero. IsRound therefore has to use the limited values; otherwise a zero-width rectangle with radii 8 would claim to be round while RadiusX reads 0. It is true today in that case and becomes false. Negative radii still come back as stored, since the limit never drops below zero, and they still do not count as round. The comment on Intersect says the rounding is kept, which needs to be more precise: the requested radii are kept, but what is read follows the smaller rectangle.

Tests should pin the thin rectangle, the single corner, a pair on one side that halves only one direction, the zero-width case and reading after Intersect, plus radii that already fit coming back exactly. Assigning corners before and after the radii should give the same result. Code that derives an inner radius from a clip's radii will now start from the limited value, which is probably what it wants, but that still has to be checked.

@@ -34,15 +34,31 @@
 			get { return _rectangle; }
 		}
 
+		/// <summary>
+		/// Gets or sets the horizontal radius; the value read is limited to what fits the width.
+		/// </summary>
 		public double RadiusX
 		{
-			get { return _radiusX; }
+			get
+			{
+				return LimitRadius(_radiusX, _rectangle.Right - _rectangle.Left,
+					RectangleCornerFlags.TopLeft | RectangleCornerFlags.TopRight,
+					RectangleCornerFlags.BottomLeft | RectangleCornerFlags.BottomRight);
+			}
 			set { _radiusX = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the vertical radius; the value read is limited to what fits the height.
+		/// </summary>
 		public double RadiusY
 		{
-			get { return _radiusY; }
+			get
+			{
+				return LimitRadius(_radiusY, _rectangle.Bottom - _rectangle.Top,
+					RectangleCornerFlags.TopLeft | RectangleCornerFlags.BottomLeft,
+					RectangleCornerFlags.TopRight | RectangleCornerFlags.BottomRight);
+			}
 			set { _radiusY = value; }
 		}
 
@@ -100,7 +116,7 @@
 		/// </summary>
 		public bool IsRound
 		{
-			get { return _radiusX > 0 && _radiusY > 0 && _roundCorners != RectangleCornerFlags.None; }
+			get { return RadiusX > 0 && RadiusY > 0 && _roundCorners != RectangleCornerFlags.None; }
 		}
 
 		/// <summary>
@@ -112,11 +128,20 @@
 		}
 
 		/// <summary>
-		/// Reduces the rectangle to its intersection with rect; the rounding is kept.
+		/// Reduces the rectangle to its intersection with rect; the requested radii are kept,
+		/// but the radii read are limited by the reduced rectangle.
 		/// </summary>
 		public void Intersect(RectangleD rect)
 		{
 			_rectangle.Intersect(rect);
 		}
+
+		// Two rounded corners on the same side share its length, a single one may use all of it.
+		private double LimitRadius(double radius, double side, RectangleCornerFlags pair1, RectangleCornerFlags pair2)
+		{
+			if ((_roundCorners & pair1) == pair1 || (_roundCorners & pair2) == pair2)
+				side /= 2;
+			return Math.Min(radius, Math.Max(side, 0));
+		}
 	}
 }
